The statistics tests only ever build buckets that hold a single sample. Average, maximum and minimum are therefore always equal, so the export test cannot tell the maximum column from the minimum, and the month totals cannot tell a true peak from a bucket's average. The boundary tests also stop at a January-to-February month end. They never cover the turn of the year, a leap day, a one-day window or an empty range. The hover test checks only that switching views clears the pick. I want tests that pin these behaviours down before anyone touches the aggregation code.

Every bucket in these tests comes from the `Bucket` helper. It makes a `HistoryBucket` and calls `Add` exactly once, with one total, one CPU figure, one GPU figure, the platform figure 20 and a 30 s duration. In every bucket the tests read, the single sample is therefore the average, the maximum and the minimum at once. That hides a whole class of mistakes.

The export test expects `",120.0,120.0,120.0,1,40.0,,20.0"`. If the exporter swapped the maximum and minimum columns, the row would not change. It would also not change if it wrote the average three times. In `MonthTotals_SumEnergyMinutesPeakSessionsAndCost`, `PeakW` is 240 and comes from a one-sample bucket. A month peak taken from bucket averages and one taken from bucket maxima both give 240, so the test cannot say which one the code uses.

The boundaries have the same kind of gap. The month test crosses January 31 into February 1, and the store test crosses into the current month. Nothing checks the month key when the year changes as well, where a key built from the month number alone would put December before January. `DayTotals` is tested only with a three-day window inside May. It is never tested across a month end, across February 29, or with a window of one day. Nothing checks that a store query over a range with no buckets returns nothing rather than failing.

The hover test ends by picking a bucket, setting `View = 1` and asserting that `HoverBucket` is null. It never hovers while on view 1 or view 2. It also never returns to the overview to show that the pick works again. A view switch that broke hovering for good would pass today.

The first thing I need is a way to build a bucket with several samples. I considered giving `Bucket` a `params double[] totals` overload, but it would collide with the optional `cpu` argument. `Bucket(t, 100, 200)` already compiles today and means "one sample of 100 W with a CPU figure of 200". The params form would never be chosen for it, and the mix-up would be silent. So I add a separately named helper, `Samples(ts, params double[] totals)`. It cuts the time to the minute exactly as `Bucket` does and calls `Add(total, 40, 30, 20, 30)` once per total. CPU, GPU and platform figures stay fixed, so only the totals vary.

With `Samples(t, 100, 200)`, each sample covers 30 s, giving 100·30/3600 ≈ 0.8333 Wh and 200·30/3600 ≈ 1.6667 Wh. That sums to 2.5 Wh over one minute, with an average of 150 W, a maximum of 200, a minimum of 100 and a sample count of 2. These numbers drive most of the new checks.

In the export test I add this bucket as a third row, two minutes after `t`. Its expected line ends `",150.0,200.0,100.0,2,40.0,30.0,20.0"`, so the column order average, maximum, minimum, count is finally pinned down. I also assert that the file has exactly four lines: the header plus three rows. The two existing row assertions stay untouched, and the test name still describes what the test checks.

For months I add two cases. The first puts buckets at 2024-12-31 23:59 (120 W, 1 Wh), 2025-01-01 00:00 (240 W, 2 Wh) and 00:01 (360 W, 3 Wh). It also adds one session that boots at 22:59 on December 31 and runs three hours into January. With a price of 0, I expect January 2025 first with 0.005 kWh, peak 360 and no sessions. December 2024 should follow with 0.001 kWh, peak 120 and one session, because sessions count by boot month, as the existing comment "boot in January" implies. Every month's cost should be 0.

The second month case runs one `Samples(t, 100, 200)` bucket through `MonthTotals` at 0.5 per kWh. It expects a single April entry with 2.5 Wh, one minute, an average of 150 W and a cost of 0.00125. The peak must be 200, the highest sample, not the 150 W bucket average.

For days I add a leap-year window ending 2024-03-01 08:00 and spanning three days. The days should be February 28, February 29 and March 1. A bucket at 23:59 on February 27 falls outside the window. The February 29 noon bucket gives 1 Wh. The midnight bucket on March 1 (2 Wh) and the 07:59 bucket (3 Wh) both belong to March 1, so the totals are 0, 1 and 5. I keep the last bucket before 08:00 so the check does not depend on whether the window's end cuts at the hour or at the day.

I also add a one-day window on 2025-05-10 with three buckets. One at 23:59 on May 9 must be left out. A two-sample bucket at 09:00 gives 2.5 Wh, and a 120 W bucket at noon gives 1 Wh. The single day should hold 3.5 Wh. I read it with `Single()` rather than an index, because the existing tests only ever enumerate the result of `DayTotals`.

The hover test keeps everything it checks now and continues after the clear on view 1. Hovering at the same x on view 1 must still give null, and so must hovering on view 2. Setting `View = 0`, the overview that the form starts on and that the first hover uses, must then pick the 300-range bucket again. I reuse `xOf` and `y`, which were computed from the overview's plot area, so the final pick lands where it did before the switches.

For the store I first thought of fixed dates around New Year 2025. However, the store probably prunes old minutes on load, and the existing store test stays within the current and previous month, probably for that reason. So the new store case anchors on the first of the current month. It writes a two-sample bucket at 01:00 and a 120 W bucket at 02:00. After the write and load, the test expects `BucketsSince(first)` to return both timestamps in order, with the first bucket averaging 150 W. That shows `ToLine` and `Load` round-trip more than one sample. `MonthWh(today)` should be 3.5. `MonthWh` of next month and of the previous month's last day should both be 0, and `BucketsSince` an hour after the newest bucket should be empty.

Finally, I widen the header comment so that it names the year, leap-day and multi-sample cases and still describes what the file covers. No existing assertion is dropped or loosened. Each new check either uses a value that single-sample buckets could not produce, or crosses a boundary that no current test reaches.

@@ -1,7 +1,8 @@
 /*
  * Tests of the statistics window and the HistoryStore queries it rests on: the snapshot of
  * each view, month and day aggregation, the hover pick, the CSV export, and the month and day
- * boundaries of the store's sums. Each test writes its own history files and loads them.
+ * boundaries of the store's sums, including the turn of the year, a leap day and buckets that
+ * hold more than one sample. Each test writes its own history files and loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             // The fourth argument is the platform figure, which the export test reads back as 20.0
             // in the last column.
             b.Add(total, cpu, gpu, 20, dtSec);
+            return b;
+        }
+
+        /// <summary>
+        /// A bucket with one 30 s sample per total, all with CPU 40, GPU 30 and platform 20 W, so
+        /// that its average, maximum and minimum can differ.
+        /// </summary>
+        private static HistoryBucket Samples(DateTime ts, params double[] totals)
+        {
+            var b = new HistoryBucket { Ts = new DateTime(ts.Year, ts.Month, ts.Day, ts.Hour, ts.Minute, 0) };
+            foreach (double total in totals) b.Add(total, 40, 30, 20, 30);
             return b;
         }
 
@@ -134,6 +146,54 @@
         }
 
         [Fact]
+        public void MonthTotals_SplitAtTheTurnOfTheYear()
+        {
+            // December 31 at 23:59 and January 1 at 00:00 are one minute apart but fall in
+            // different years.
+            var dec = new DateTime(2024, 12, 31, 23, 59, 0);
+            var buckets = new List<HistoryBucket>
+            {
+                Bucket(dec, 120),                 // 1 Wh in December 2024
+                Bucket(dec.AddMinutes(1), 240),   // 2 Wh in January 2025
+                Bucket(dec.AddMinutes(2), 360),   // 3 Wh in January 2025
+            };
+            // The session boots in December and runs into January; it counts for December only.
+            var sessions = new List<HistorySession> { Session(dec.AddHours(-1), 3, 6) };
+
+            var months = StatsForm.MonthTotals(buckets, sessions, 0);
+
+            Assert.Equal(new[] { new DateTime(2025, 1, 1), new DateTime(2024, 12, 1) }, months.Select(m => m.Month));
+            Assert.Equal(0.005, months[0].Kwh, 6);
+            Assert.Equal(360, months[0].PeakW);
+            Assert.Equal(0, months[0].Sessions);
+            Assert.Equal(0.001, months[1].Kwh, 6);
+            Assert.Equal(120, months[1].PeakW);
+            Assert.Equal(1, months[1].Sessions);
+            // A price of 0 leaves every month without cost.
+            Assert.All(months, m => Assert.Equal(0, m.Cost));
+        }
+
+        [Fact]
+        public void MonthTotals_UseEverySampleOfABucket()
+        {
+            var t = new DateTime(2025, 4, 15, 12, 0, 0);
+            // Two 30 s samples of 100 and 200 W: 0.8333 + 1.6667 = 2.5 Wh over one minute.
+            var months = StatsForm.MonthTotals(new List<HistoryBucket> { Samples(t, 100, 200) },
+                                               new List<HistorySession>(), 0.5);
+
+            Assert.Single(months);
+            var m = months[0];
+            Assert.Equal(new DateTime(2025, 4, 1), m.Month);
+            Assert.Equal(2.5, m.Wh, 6);
+            Assert.Equal(1.0, m.Minutes, 6);
+            Assert.Equal(150, m.AvgW, 6);
+            // 0.0025 kWh at 0.5 per kWh.
+            Assert.Equal(0.00125, m.Cost, 6);
+            // The peak is the highest sample, not the bucket's average of 150 W.
+            Assert.Equal(200, m.PeakW);
+        }
+
+        [Fact]
         public void DayTotals_KeepEmptyDaysAndSkipDaysOutside()
         {
             var day = new DateTime(2025, 5, 10);
@@ -153,6 +213,45 @@
             // May 8 has no buckets but is kept at 0. May 9 sums its 23:59 and 08:00 buckets, 1 + 2
             // = 3 Wh, and May 10 has 360 W × 30 s = 3 Wh; May 5 and May 11 fall outside.
             Assert.Equal(new[] { 0.0, 3.0, 3.0 }, days.Select(d => Math.Round(d.Wh, 6)));
+        }
+
+        [Fact]
+        public void DayTotals_CrossAMonthEndInALeapYear()
+        {
+            var end = new DateTime(2024, 3, 1, 8, 0, 0);
+            var buckets = new List<HistoryBucket>
+            {
+                Bucket(new DateTime(2024, 2, 27, 23, 59, 0), 120), // the day before the window
+                Bucket(new DateTime(2024, 2, 29, 12, 0, 0), 120),
+                Bucket(new DateTime(2024, 3, 1, 0, 0, 0), 240),
+                Bucket(new DateTime(2024, 3, 1, 7, 59, 0), 360),
+            };
+
+            // Three days ending March 1 cover February 28, February 29 and March 1.
+            var days = StatsForm.DayTotals(buckets, end, 3);
+
+            Assert.Equal(new[] { new DateTime(2024, 2, 28), new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) },
+                         days.Select(d => d.Day));
+            // February 28 is empty and February 29 holds 1 Wh; the midnight bucket belongs to
+            // March 1, which sums 2 + 3 = 5 Wh.
+            Assert.Equal(new[] { 0.0, 1.0, 5.0 }, days.Select(d => Math.Round(d.Wh, 6)));
+        }
+
+        [Fact]
+        public void DayTotals_OneDayWindowHoldsOnlyThatDay()
+        {
+            var day = new DateTime(2025, 5, 10);
+            var buckets = new List<HistoryBucket>
+            {
+                Bucket(day.AddMinutes(-1), 120),      // May 9 at 23:59, outside
+                Samples(day.AddHours(9), 100, 200),   // 2.5 Wh
+                Bucket(day.AddHours(12), 120),        // 1 Wh
+            };
+
+            var days = StatsForm.DayTotals(buckets, day.AddHours(15), 1);
+
+            Assert.Equal(new[] { day }, days.Select(d => d.Day));
+            Assert.Equal(3.5, days.Single().Wh, 6);
         }
 
         [Fact]
@@ -190,6 +289,16 @@
                 win.View = 1;                                      // not on the overview
                 // A bucket is picked first, and switching to view 1 must clear it.
                 Assert.Null(win.HoverBucket);
+                // Hovering over the same point on the sessions or months view picks nothing.
+                win.DebugHover(xOf(buckets[4]), y);
+                Assert.Null(win.HoverBucket);
+                win.View = 2;
+                win.DebugHover(xOf(buckets[4]), y);
+                Assert.Null(win.HoverBucket);
+                // Back on the overview the same point finds its bucket again.
+                win.View = 0;
+                win.DebugHover(xOf(buckets[4]), y);
+                Assert.InRange(win.HoverBucket.Avg, 300, 302);
             }
         }
 
@@ -198,7 +307,9 @@
         {
             var t = DateTime.Today.AddHours(-2);
             // -1 marks a missing CPU or GPU reading, which the export writes as an empty cell.
-            var store = Store(new[] { Bucket(t, 120, cpu: 40, gpu: -1), Bucket(t.AddMinutes(1), 150, cpu: -1, gpu: 50) },
+            // The third bucket holds two samples, so its average, maximum and minimum differ.
+            var store = Store(new[] { Bucket(t, 120, cpu: 40, gpu: -1), Bucket(t.AddMinutes(1), 150, cpu: -1, gpu: 50),
+                                      Samples(t.AddMinutes(2), 100, 200) },
                               new HistorySession[0]);
             string path = Path.Combine(TestEnv.Home, "export.csv");
 
@@ -213,6 +324,9 @@
             // the CPU and platform columns.
             Assert.Equal(t.ToString("yyyy-MM-dd HH:mm") + ",120.0,120.0,120.0,1,40.0,,20.0", lines[1]);
             Assert.Equal(t.AddMinutes(1).ToString("yyyy-MM-dd HH:mm") + ",150.0,150.0,150.0,1,,50.0,20.0", lines[2]);
+            // Columns run average, maximum, minimum, then the sample count.
+            Assert.Equal(t.AddMinutes(2).ToString("yyyy-MM-dd HH:mm") + ",150.0,200.0,100.0,2,40.0,30.0,20.0", lines[3]);
+            Assert.Equal(4, lines.Length);
         }
 
         [Fact]
@@ -243,5 +357,25 @@
             // AllBuckets still holds all three buckets, including the previous month's.
             Assert.Equal(3, store.AllBuckets().Count);
         }
+
+        [Fact]
+        public void StoreQueries_KeepEverySampleAndReturnNothingForEmptyRanges()
+        {
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var multi = Samples(first.AddHours(1), 100, 200);   // 2.5 Wh
+            var single = Bucket(first.AddHours(2), 120);        // 1 Wh
+            var store = Store(new[] { multi, single }, new HistorySession[0]);
+
+            // Both samples of the first bucket survive the write and load.
+            var loaded = store.BucketsSince(first);
+            Assert.Equal(new[] { multi.Ts, single.Ts }, loaded.Select(b => b.Ts));
+            Assert.Equal(150, loaded[0].Avg, 6);
+            Assert.Equal(3.5, store.MonthWh(DateTime.Today), 6);
+            // The month after this one and the month before it hold nothing.
+            Assert.Equal(0, store.MonthWh(first.AddMonths(1)), 6);
+            Assert.Equal(0, store.MonthWh(first.AddDays(-1)), 6);
+            // A time after the newest bucket selects nothing.
+            Assert.Empty(store.BucketsSince(first.AddHours(3)));
+        }
     }
 }
